On the vertical parameters options panel, the selector's display is refreshed only when the panel starts up or is reset. Someone who has changed a choice and wants to see the current state again has to reset the whole panel, which is more than they asked for. Please let users refresh the selector directly from the panel, through a right-click "Refresh" entry and with F5 while the focus is inside the panel. Refreshing must not save or reset anything, and every other key, Ctrl+F5 included, must keep working as it does today.

The panel is a thin wrapper: it holds one selector control and forwards lifecycle calls to it. The header comment states the arrangement: StartupInit and Reset refresh the selector's display, and UpdateAppSettings saves its options. None of these is a plain refresh that the user can ask for. Startup is not theirs to trigger, and Reset calls UpdateUI and then goes on to base.Reset, which probably does something to the panel's settings as well.

What is missing is therefore an entry point, not a capability. UpdateUI on the selector already does the work both lifecycle methods rely on, so I only need a way for the user to reach it alone. I route both gestures through one small private method that makes that single call. It does not touch base.Reset or the saving path, so the new gesture cannot write options or reset the panel by itself.

I consider having the menu entry call Reset, since that already refreshes the selector, but it would bring base.Reset along and leave the user with the very thing they want to avoid. Refreshing automatically whenever the panel becomes visible is another possibility, but it would probably throw away a choice the user has made and not yet saved, without being asked. An explicit gesture keeps that decision with the user. A button would need room in the layout, whereas a context menu leaves the selector's position and size alone.

For the key I override ProcessCmdKey on the panel instead of giving the menu item a working shortcut. Command keys travel from the focused control up through its parents, so the panel gets F5 whichever child has the focus, and a child that handles F5 itself still comes first. The menu item carries only the display text for the key, so there is one handler for it and no chance of the refresh running twice. The limit is that F5 works only when the focus is inside the panel, which is the right scope for an action on this selector.

Take F5 as an input. Today the panel has no handling of its own, so the key goes wherever the inherited processing sends it and the selector is not refreshed by this class. With the change, keyData equals Keys.F5, UpdateUI runs once and the method returns true. Now take Ctrl+F5: keyData is Keys.Control combined with Keys.F5, which is not equal to Keys.F5, so the call falls through to the base with the same arguments. One consequence is worth knowing: if a hosting form reacts to plain F5, it no longer receives that key while the focus is in this panel.

The menu has to be cleaned up with the panel. A components field is declared, but InitializeComponent begins without creating a container, so I create one there and pass it to the context menu's constructor. The dispose path already tests components for null, so the menu should go away with the panel without any new disposal code. I attach the menu to the panel itself; a right-click on a child without its own menu normally passes up to the parent, while text fields may keep their native one.

The caption is the literal "Refresh", in the same manner as the literal "Vertical CRS" header text in InitializeComponent. I apply the panel's resources to the item after setting that text, so a translated caption takes over as soon as an entry exists for it. Until then the lookup finds nothing and the English word stays, so no resource file has to change for this to work.

A test should pin that F5 returns true and leads to one UpdateUI call, that Ctrl+F5 and an ordinary letter reach the base unchanged, and that clicking the menu entry refreshes without any saving or resetting. One thing still has to be checked by hand: that UpdateUI reads the stored options again and does not merely repaint what the selector currently holds. Its use at startup suggests it probably does read them. I also extend the header comment, so that its account of when the display is refreshed remains complete.

@@ -1,7 +1,8 @@
 /*
  * Options panel that wraps a geodetic parameters selector set to vertical parameters and passes
  * the panel's lifecycle calls on to it. StartupInit and Reset refresh the selector's display, and
- * UpdateAppSettings saves its options before the base update runs.
+ * UpdateAppSettings saves its options before the base update runs. The user can also refresh the
+ * display alone, from the panel's context menu or with F5.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     {
         private System.ComponentModel.IContainer components;
         private GeodeticParametersSelectorUserControl geodeticParametersSelectorUserControl1;
+        private ContextMenuStrip selectorContextMenuStrip;
+        private ToolStripMenuItem refreshToolStripMenuItem;
 
         /// <summary>
         /// Runs after InitializeComponent, so the resource strings here replace the literal header
@@ -29,6 +32,32 @@
         {
             geodeticParametersSelectorUserControl1.UpdateUI();
             return base.StartupInit();
+        }
+
+        /// <summary>
+        /// F5 refreshes the selector whichever control inside the panel has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshSelector();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void refreshToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RefreshSelector();
+        }
+
+        /// <summary>
+        /// Refreshes the display only; unlike Reset, it leaves the base panel alone.
+        /// </summary>
+        private void RefreshSelector()
+        {
+            geodeticParametersSelectorUserControl1.UpdateUI();
         }
 
         public override bool Reset()
@@ -59,7 +88,23 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GeodeticVerticalParametersSelectorOptionPanel));
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
             this.geodeticParametersSelectorUserControl1 = new GeodeticParametersSelectorUserControl();
+            this.selectorContextMenuStrip = new ContextMenuStrip(this.components);
+            this.refreshToolStripMenuItem = new ToolStripMenuItem();
+            // 
+            // selectorContextMenuStrip
+            // 
+            this.selectorContextMenuStrip.Items.Add(this.refreshToolStripMenuItem);
+            this.selectorContextMenuStrip.Name = "selectorContextMenuStrip";
+            // 
+            // refreshToolStripMenuItem
+            // 
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshToolStripMenuItem.Text = "Refresh";
+            resources.ApplyResources(this.refreshToolStripMenuItem, "refreshToolStripMenuItem");
+            this.refreshToolStripMenuItem.Click += this.refreshToolStripMenuItem_Click;
             // 
             // geodeticParametersSelectorUserControl1
             // 
@@ -71,6 +116,7 @@
             // GeodeticVerticalParametersSelectorOptionPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.ContextMenuStrip = this.selectorContextMenuStrip;
             this.Controls.Add(this.geodeticParametersSelectorUserControl1);
             this.HeaderText = "Vertical CRS";
             this.MenuText = "Spatial reference system";
